When the error resolver cannot recover from a failed request, callers only get `false`. That one value covers two different situations: the error was never recoverable, or it was a 401 and the automatic login was tried and failed. In the second case the login's own error, and whether the login was silent, are thrown away, so a module cannot choose between asking the player to log in and reporting the original failure. Callers should be able to learn how the recovery ended, including those login details. Existing callers that only want success or failure must keep working unchanged.

`ResolveError` has two ways to end. If the response headers carry a 401, it invalidates the current login, starts `AutoLogin` and passes that login's `success` flag to the callback. Otherwise it calls `callback(false)` straight away. Both endings go through `ErrorResolvedHandler`, which has room for one bool and nothing else.

That makes `false` ambiguous. It can mean that the error was of a kind that logging in cannot help, or that the login was dropped, a new one was attempted and that attempt failed. The two call for different reactions. In the first, the original error is the thing to report. In the second, the player has just lost their session, and the useful next step is probably a login prompt.

The information needed to tell them apart is already in hand. The `AutoLogin` callback receives `wasSilentLogin` and `loginError` beside `success`, and the present code reads only `success`. So nothing new has to be asked of the login service. The resolver just has to stop discarding what it is told at that point.

The obvious shortcut is to widen `ErrorResolvedHandler` with more parameters. I rule that out because the friends, coupon, reward, tournament, score and other services all pass one-parameter delegates or lambdas to `ResolveError`, and each of them would stop compiling. They only want a yes or no, and that contract is fine for them.

An overload of `ResolveError` taking a second delegate type is tempting too, but it has a trap. The richer callback would also take a single argument, and the reward service passes `success => {` with no parameter type, as the achievements and score servers do with `(resolveSuccess) =>`. With two candidate delegates of one parameter each, the compiler would have to choose from how the lambda body uses the value, and some bodies could fit both. A separate name, `ResolveErrorWithOutcome`, avoids the question entirely and leaves existing calls binding exactly as they do now.

For the result I want an enum rather than a second bool. `ErrorResolution` has `NotRecoverable`, `LoginFailed` and `Recovered`, which are the only endings the branch allows. Two bools such as "attempted" and "succeeded" would permit a combination that can never happen, success without an attempt. I put `NotRecoverable` first so that the default value of the enum is not a success by accident.

The enum alone would still lose the login's error, so it travels in a small `ErrorResolutionOutcome` with readonly fields: `Resolution`, `WasSilentLogin` and `LoginError`. A `Success` property is derived from `Resolution` instead of being stored, so the two cannot disagree. I leave out the `authenticationData` that the login callback also receives. A caller deciding how to react to a failure has no need of it, and passing it around more widely than necessary is not something I want this feature to do. The original error stays out as well, since the caller supplied it and still holds it.

There should be only one copy of the recovery logic. The existing branch therefore becomes the body of the richer method, and `ResolveError` delegates to it and hands `outcome.Success` to its callback. Keeping two parallel branches would invite them to drift, for instance if another status became recoverable in one of them only.

Take a request that failed with 401, where the login then reports `success` false, `wasSilentLogin` true and some login error. Today the callback gets `false` and the other two values vanish. With the richer method the callback gets `LoginFailed`, `WasSilentLogin` true and that same error object, while `ResolveError` still yields `false`. Now take a request that failed with 404. Today the callback also gets `false`, indistinguishable from the first case. The richer method reports `NotRecoverable`, `WasSilentLogin` false and a null `LoginError`, and no login is touched.

Timing and failure behaviour need to survive the delegation. An error that is not a 401 still reaches the callback before `ResolveError` returns, because the extra step is a plain synchronous call. A null error still throws while the headers are being read, just one call deeper. A null callback still fails only when it is invoked, since the wrapper passes its own delegate down and touches the caller's one inside it. I see no reason to tighten either of those here.

`LoginError` deserves careful wording. I pass on whatever the login hands over, without interpreting it. It is probably null after a successful login, and it may conceivably be null after a failed one, for example if the player cancels, though that still has to be checked in the login service. So the documentation should point callers at `Resolution` for the verdict and treat the error as extra detail, not as the test for failure. The same holds for `WasSilentLogin`: it is false when no login was attempted, so it only means something next to a resolution that involved a login.

The new types sit inside the resolver class, next to the existing `ErrorResolvedHandler`, which is nested there already. That keeps them close to the one method that produces them and avoids putting general names like `ErrorResolution` into the namespace. The class summary should mention the two ways of reporting, and the comment on `ResolveError` should direct readers to the richer method, otherwise nobody will find it. Moving individual services over to it is a separate decision for each of them and is not needed for this to be useful.

A test should pin down three outcomes with a login service that can be controlled: a 401 with a successful login gives `Recovered` and `Success` true; a 401 with a failed login gives `LoginFailed` and the very same error instance and silent flag; a 404 gives `NotRecoverable`, a null `LoginError`, and neither `InvalidateLogin` nor `AutoLogin` called. Each of these should also be run through `ResolveError`, expecting true, false and false, so that the plain form stays tied to the detailed one.

@@ -38,6 +38,7 @@
 
     /// <summary>
     /// Turns request failures into error kinds and recovers from 401 errors by logging in again.
+    /// The end of a recovery is reported either as a plain success flag or as a detailed outcome.
     /// </summary>
     public class WeaveRequestErrorResolver: IService
     {
@@ -51,6 +52,27 @@
         public const string ERROR_410                     = "NO_LONGER_AVAILABLE";    //When we know the resource is gone permanently, there's no remaining instances
         public const string ERROR_422                     = "INVALID_INPUT";         //Request doesn't satisfy REST specification
 
+        /// <summary>
+        /// How the attempt to resolve an error ended
+        /// </summary>
+        public enum ErrorResolution
+        {
+            /// <summary>
+            /// The error was not a 401, so no login was attempted
+            /// </summary>
+            NotRecoverable,
+
+            /// <summary>
+            /// The error was a 401, but the automatic login failed
+            /// </summary>
+            LoginFailed,
+
+            /// <summary>
+            /// The error was a 401 and the automatic login succeeded
+            /// </summary>
+            Recovered
+        }
+
         private IServiceLocator serviceLocator;
 
 
@@ -73,8 +95,21 @@
         /// <summary>
         /// Only a 401 can be resolved: it drops the current login and reports whether the automatic
         /// login succeeded. Any other error reports false at once.
+        /// Use <see cref="ResolveErrorWithOutcome"/> to learn why an error was not resolved.
         /// </summary>
         public void ResolveError(RequestError error, ErrorResolvedHandler callback)
+        {
+            ResolveErrorWithOutcome(error, delegate(ErrorResolutionOutcome outcome)
+            {
+                callback(outcome.Success);
+            });
+        }
+
+        /// <summary>
+        /// Resolves errors the same way as <see cref="ResolveError"/>, but tells an error that can't be
+        /// recovered from apart from a failed login, and passes on what the login reported.
+        /// </summary>
+        public void ResolveErrorWithOutcome(RequestError error, ErrorOutcomeHandler callback)
         {
             // A null error throws here; callers pass only failed results.
             if(HTTPResponseHelper.CheckHeadersHave401Error(error.ResponseHeaders))
@@ -82,12 +117,13 @@
                 weaveLoginService.InvalidateLogin();
                 weaveLoginService.AutoLogin(delegate(bool success, bool wasSilentLogin, RequestError loginError, IAuthenticationData authenticationData)
                 {
-                    callback(success);
+                    ErrorResolution resolution = success ? ErrorResolution.Recovered : ErrorResolution.LoginFailed;
+                    callback(new ErrorResolutionOutcome(resolution, wasSilentLogin, loginError));
                 });
             }
             else
             {
-                callback(false);
+                callback(new ErrorResolutionOutcome(ErrorResolution.NotRecoverable, false, null));
             }
         }
 
@@ -122,5 +158,43 @@
         }
 
         public delegate void ErrorResolvedHandler(bool success);
+
+        public delegate void ErrorOutcomeHandler(ErrorResolutionOutcome outcome);
+
+        /// <summary>
+        /// Describes how the attempt to resolve an error ended
+        /// </summary>
+        public class ErrorResolutionOutcome
+        {
+            /// <summary>
+            /// How the attempt ended; this decides, whatever the login details say
+            /// </summary>
+            public readonly ErrorResolution Resolution;
+
+            /// <summary>
+            /// Whether the automatic login was silent; false when no login was attempted
+            /// </summary>
+            public readonly bool WasSilentLogin;
+
+            /// <summary>
+            /// The error handed over by the automatic login; null when no login was attempted
+            /// </summary>
+            public readonly RequestError LoginError;
+
+            public ErrorResolutionOutcome(ErrorResolution resolution, bool wasSilentLogin, RequestError loginError)
+            {
+                Resolution     = resolution;
+                WasSilentLogin = wasSilentLogin;
+                LoginError     = loginError;
+            }
+
+            /// <summary>
+            /// Whether the error was resolved
+            /// </summary>
+            public bool Success
+            {
+                get { return Resolution == ErrorResolution.Recovered; }
+            }
+        }
     }
 }
